The memory cleanup button falls apart when it is given little room. On a narrow button the caption shrinks to nothing while the double chevron keeps its place, and narrower still the chevrons land on the icon, the icon runs past the right edge and the idle underline is drawn backwards. On a very short button the icon glyph is asked to fill a rectangle of negative size. The button should degrade cleanly: the chevrons give way to the caption first, then the caption goes, leaving an icon that fits. Buttons with ordinary room must look exactly as they do now.

Arrange promises in its own comment that a tiny control never yields a negative width or height, and for the three rectangles it stores that holds. The promise stops there. OnPaint derives more geometry of its own, for the glyph, the chevrons and the underline, and none of that is clamped. Even the stored rectangles are only kept positive. Nothing makes them lie inside the button or keeps them clear of each other.

The width is where it goes wrong first. CaptionBounds starts at Theme.S(40) and takes Width minus Theme.S(77), with a floor of 1. Taking Theme.S(n) as n for the arithmetic, a button 80 wide and 32 high gets a caption 3 pixels wide, which is useless for text, while two chevrons sit with their tips at 67 and 60. The decoration survives and the label, the part that says what the button does, does not.

Narrower still, things collide. At a width of 40 the chevron tips are at 27 and 20 and their left ends at 23 and 16, on top of an icon that spans 7 to 29. At a width of 20 the icon is still 22 wide, because its size is taken from the height alone, so it runs well past the control. The underline multiplies a negative Width minus Theme.S(30) by its fraction: it runs from 10 back to 7 at rest and back to 2 when fully hovered, so it grows the wrong way.

The height has one fault of its own. With a height of 14 the icon is 4 pixels, and inflating IconBounds by minus 3 on each side asks Glyphs.Draw for a rectangle of minus 2 by minus 2. Whatever that routine makes of such bounds, it has no sensible picture to draw, and I would rather not depend on how it copes.

I want Arrange to own these decisions, since it already runs on construction and on every size change and everything involved depends only on Width, Height and the scale. It records the glyph rectangle, whether the caption and the chevrons fit, and the track the underline may use. OnPaint then only asks. The alternative is to scatter Math.Max calls through the painting code, but that would hide the negative numbers without settling which part should yield to which.

The order of yielding is the real choice. The chevrons are ornament, so they go first, once the caption beside them would be under Theme.S(24). Without them the caption may run to Theme.S(10) from the right edge, which is Width minus Theme.S(50). When that leaves nothing either, the caption is not drawn and the icon stands alone. At width 80 this gives a caption 30 pixels wide from 40 to 70 and no chevrons, in place of 3 pixels and two chevrons.

I considered measuring the text and dropping the chevrons only when the current caption needs the room. The overview control swaps this button's Text between the normal, game and cleaning captions, so the ornament would come and go during a cleanup with no resize at all, and the layout would have to be redone on every text change. A fixed threshold is steadier. Its price is a small step: at width 100 the caption is 50 wide without chevrons, and at 101 it is 24 wide with them. I accept that, because a low threshold keeps the number of affected sizes small.

The icon now takes its size from the smaller of width and height, less the same margin and under the same cap, and its left inset becomes the smaller of Theme.S(7) and whatever centres it. At 20 by 32 that is a 10 pixel icon at x 5, with a 4 pixel glyph inside, no caption, no chevrons and an underline track of 0. At 200 by 14 the icon is still 4 pixels, but the glyph rectangle is empty and the glyph is skipped, leaving a plain accent mark.

Ordinary sizes have to come out identical. At 200 by 32 the icon is 22 at x 7, the caption is 123 wide, both chevrons are drawn and the resting underline is 51 long, exactly as the present formulas give. The inset only differs when the width is below 36 at full icon size. The three internal rectangle fields keep their names and stay at least 1 by 1 apart from the caption height, which follows Height as it does today, so anything reading them should keep working.

A few edges need care. The underline length is truncated to an int, so a track of 1 or 2 pixels gives zero at rest; I skip the line in that case. The glyph rectangle is the one that may be empty, so the comment about every rectangle being at least 1 has to say so. I leave the corner cuts passed to Theme.TechPath alone. Whether that helper copes with a cut larger than half of a tiny icon still has to be checked, but it is a separate question.

Tests can pin the rectangles directly, since they are internal: unchanged values at a roomy size, IconBounds inside the client area at widths such as 20, and CaptionBounds on both sides of the chevron threshold. The skipped parts are best checked by painting into a bitmap at 40 and 20 wide and at 14 high, looking for no exception, no chevron strokes over the icon and no underline to the left of its start. Expected values should go through Theme.S so they hold at any scale.

@@ -3,6 +3,8 @@
  * every resize, then reused by OnPaint. Painting layers a gradient shell, clipped diagonal light
  * stripes and the busy overlay, then the icon glyph, caption, double chevron, an idle underline
  * and the focus cue. Hover and press amounts from State drive the colour blends and small offsets.
+ * The layout step also decides what fits: on a narrow button the chevrons give way to the caption,
+ * and then the caption goes too, leaving the icon alone.
  * MenuBadge is a separate immutable pair of badge text and a strong flag.
  */
 using System;
@@ -15,19 +17,36 @@
 namespace PaviseApp {
     internal sealed class MemoryCleanupButton : PillButton {
         internal Rectangle FrameBounds, IconBounds, CaptionBounds;
+        // Set by Arrange together with the rectangles above. glyphBounds is empty when the icon is
+        // too small to hold a glyph, and underlineTrack is 0 when there is no room for the line.
+        private Rectangle glyphBounds;
+        private bool captionFits, chevronsFit;
+        private int underlineTrack;
         internal MemoryCleanupButton() : base(ManualMemoryText.Button) {
             Cursor = Cursors.Hand;
             Arrange();
         }
         private void Arrange() {
-            // Each rectangle is clamped to at least 1 so a tiny or zero-sized control never yields
-            // a negative width or height.
+            // Computed sizes are clamped to at least 1 so a tiny or zero-sized control never yields
+            // a negative width or height. Only the glyph bounds may be empty instead.
             FrameBounds = new Rectangle(1, 1, Math.Max(1, Width - 3), Math.Max(1, Height - 3));
-            // The icon is square, the smaller of a fixed cap and the height minus a margin, and is
-            // centred vertically.
-            int icon = Math.Min(Theme.S(22), Math.Max(1, Height - Theme.S(10)));
-            IconBounds = new Rectangle(Theme.S(7), (Height - icon) / 2, icon, icon);
-            CaptionBounds = new Rectangle(Theme.S(40), 0, Math.Max(1, Width - Theme.S(77)), Height);
+            // The icon is square, the smaller of a fixed cap and the shorter side minus a margin.
+            // It is centred vertically, and horizontally as well once the button is too narrow for
+            // the usual left inset.
+            int icon = Math.Min(Theme.S(22), Math.Max(1, Math.Min(Width, Height) - Theme.S(10)));
+            IconBounds = new Rectangle(Math.Min(Theme.S(7), (Width - icon) / 2), (Height - icon) / 2, icon, icon);
+            // The glyph sits 3 units inside the icon; a smaller icon stays a plain mark.
+            glyphBounds = icon > Theme.S(3) * 2
+                ? Rectangle.Inflate(IconBounds, -Theme.S(3), -Theme.S(3))
+                : Rectangle.Empty;
+            // The chevrons are ornament, so they go first: when the caption beside them would be
+            // under 24 units wide it takes their space, up to 10 units from the right edge.
+            int captionWidth = Width - Theme.S(77);
+            chevronsFit = captionWidth >= Theme.S(24);
+            if (!chevronsFit) captionWidth = Width - Theme.S(50);
+            captionFits = captionWidth > 0;
+            CaptionBounds = new Rectangle(Theme.S(40), 0, Math.Max(1, captionWidth), Height);
+            underlineTrack = Math.Max(0, Width - Theme.S(30));
         }
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Arrange(); }
         protected override void OnPaint(PaintEventArgs e) {
@@ -67,23 +86,27 @@
             }
             using (GraphicsPath mark = Theme.TechPath(IconBounds, Theme.S(4)))
             using (var brush = new SolidBrush(accent)) G.FillPath(brush, mark);
-            Glyphs.Draw(G, "game", Rectangle.Inflate(IconBounds, -Theme.S(3), -Theme.S(3)), Enabled ? Theme.OnAccent : Theme.Inset);
+            if (!glyphBounds.IsEmpty) Glyphs.Draw(G, "game", glyphBounds, Enabled ? Theme.OnAccent : Theme.Inset);
             Rectangle captionBounds = CaptionBounds;
             // Pressing shifts the caption down and right by up to one scaled unit, truncated to
             // whole pixels.
             captionBounds.Offset((int)(press * Theme.S(1)), (int)(press * Theme.S(1)));
-            TextRenderer.DrawText(G, Text, Theme.UI(9.0f, true), captionBounds, Enabled ? Theme.Fg : Theme.Dim,
-                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            if (captionFits) {
+                TextRenderer.DrawText(G, Text, Theme.UI(9.0f, true), captionBounds, Enabled ? Theme.Fg : Theme.Dim,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
             int cy = Height / 2, cx = Width - Theme.S(13) + (int)(hover * Theme.S(2));
-            using (var chevron = new Pen(Col.Alpha(accent, Enabled ? 230 : 95), Math.Max(1.2f, Theme.S(1)))) {
+            if (chevronsFit) using (var chevron = new Pen(Col.Alpha(accent, Enabled ? 230 : 95), Math.Max(1.2f, Theme.S(1)))) {
                 for (int i = 0; i < 2; i++) {
                     int x = cx - i * Theme.S(7);
                     G.DrawLines(chevron, new[] { new Point(x - Theme.S(4), cy - Theme.S(4)), new Point(x, cy), new Point(x - Theme.S(4), cy + Theme.S(4)) });
                 }
             }
-            // The idle underline shows only when not busy, spanning 30% of the width minus 30
-            // units at rest and 80% when fully hovered.
-            if (!Busy) using (var idle = new Pen(Col.Alpha(accent, 180), Math.Max(1f, Theme.S(1)))) G.DrawLine(idle, Theme.S(10), Height - Theme.S(3), Theme.S(10) + (int)((Width - Theme.S(30)) * (0.30f + hover * 0.50f)), Height - Theme.S(3));
+            // The idle underline shows only when not busy, spanning 30% of its track (the width
+            // minus 30 units) at rest and 80% when fully hovered. A track too short to give it any
+            // length leaves it out.
+            int underline = (int)(underlineTrack * (0.30f + hover * 0.50f));
+            if (!Busy && underline > 0) using (var idle = new Pen(Col.Alpha(accent, 180), Math.Max(1f, Theme.S(1)))) G.DrawLine(idle, Theme.S(10), Height - Theme.S(3), Theme.S(10) + underline, Height - Theme.S(3));
             if (WantsFocusCue) DsFocus.Draw(G, DsFocus.Inset(FrameBounds, 3), Theme.Fg, fillA);
         }
     }
